The attachment catalogue accepts the same attachment name any number of times for one form type. Catalogue entries with the same name and form cannot be told apart by the person choosing between them. Creating an entry, or saving one under a changed name or form, should be refused when another entry of that form already has the name, ignoring letter case and surrounding spaces. The refusal should be distinguishable from a database failure and say which name and form clash. The same name under different forms stays allowed. It should also be possible to list entries that already clash, so they can be cleaned up; until then, saving one of them is refused too.

A catalogue row carries an id, a name and a form type, and nothing else. The name is therefore the only thing a person can use to distinguish two attachments of the same form. Today nothing protects that. Vytvorit goes straight to its INSERT with whatever NazevPrilohy and TypFormulare hold, and Ulozit goes straight to its UPDATE by id_priloha. Neither looks at what the form already contains.

Suppose the table has a row with id 5, name "Plná moc" and typ_formulare 7, which is ZpravaProOsvobozeni. Calling Vytvorit on an instance named " plná moc " for the same form succeeds today: a second row appears, the identity comes back, and IdPriloha is filled. I want this call to stop before the INSERT. IdPriloha then keeps its previous value, and the caller receives an error reading: Příloha " plná moc " již u formuláře "Zpráva pro osvobození" existuje.

Ulozit needs the same rule, because a rename can produce a clash just as easily as an insert. So can moving an entry to another form, since the UPDATE writes typ_formulare as well. The check uses the current TypFormulare of the instance, which is the form the row is about to belong to, so a move is judged against the target form and not the one it leaves.

The difference between the two operations is the row's own id. When Ulozit runs for row 5 with its name untouched, the row would find itself and be refused, so its id has to be left out of the search. Vytvorit must not leave anything out. If somebody calls it on an instance that already has an IdPriloha, the row with that id stays in the table and a second one is inserted beside it, which is exactly the clash I want to catch. That is why the id to skip is an argument of the check and is not read from the property inside it.

I consider comparing in C#, by loading the entries of the form through Nacist and walking the list. The loaders only go through the static call, however, while Vytvorit can be given a DB by its caller. If that caller has already inserted entries in an open transaction, a separate connection would either miss them or wait on them. A COUNT sent through the same DB as the INSERT avoids this. For that I pull the choice between the static call and the passed DB out of Vytvorit into one small helper, and both statements use it.

I use COUNT(*) and not a select of the clashing id, because a count always returns one value. I then do not depend on how the scalar call reports an empty result, and Convert.ToInt32 is enough to read it. Zero means the name is free; anything above zero is a refusal.

For the comparison, both the column and the parameter go through UPPER, LTRIM and RTRIM. Wrapping both sides with the same function keeps them symmetrical: "Plná moc", "PLNÁ MOC" and " plná moc " all meet at one value. Accents are left to the collation of the database, and I see no reason to override that. The name itself is still written as typed. The rule concerns which names count as equal, and quietly rewriting the text would be a separate decision.

A null name deserves a thought. The parameter already goes to the INSERT as it is, and in the check a comparison with NULL is never true, so the count is zero and the operation continues as it does now. An empty string is an ordinary value here, so a second empty name under one form is refused. That seems right, as two nameless entries are the worst case of being indistinguishable.

The refusal gets its own exception type, nested in this class. The edit form for an attachment passes an exception on to its error dialog when a save fails, so the message probably reaches a person directly and ought to be readable Czech. I take the form's label from the Description attribute on EFormular, which already holds that wording. ParseRow can yield an integer with no matching member; for such a value there is no field to read, so the text falls back to the number.

Data entered before this rule may already contain clashes. Saving one of those entries unchanged will now be refused while its twin exists, and I accept that, because an exception for old rows would keep the ambiguity alive. To make cleanup practical I offer a loader that returns every entry whose name is shared within its form. It uses the same column list and ParseRow as the other loaders, so it works for any T they accept. It orders by form, compared name and id, which places twins next to each other with the oldest id first.

EFormularPriloha derives from this class and has its own Ulozit and static Vytvorit. I keep the check private for that reason: its instances probably carry ids from a different table, and a check they could call publicly would skip the wrong catalogue row. Its override of Ulozit does not meet the new rule unless it calls the base method, which still has to be confirmed. The signatures of Vytvorit and Ulozit stay as they are.

One limit remains. The check and the write are two statements, so two people submitting the same name at the same instant can both see a zero count. Only a unique index would close that completely, and it could not even be created while old clashes exist. For a catalogue edited by hand the check covers the realistic case, and the new listing would reveal a pair that slipped through.

There is also a small side effect in Ulozit. An instance whose id no longer exists updates nothing today and returns quietly. It still does when the name is free, but when another entry holds the name it now gets the refusal. I find that acceptable, as the requested name is unavailable either way.

Tests should pin down that a second "Plná moc" under ZpravaProOsvobozeni is refused with the dedicated exception and leaves the row count unchanged, that case and outer spaces make no difference, and that the same name under KonecnaZprava is accepted. For Ulozit they should cover saving an entry under its own name, renaming onto a neighbour, and moving to a form where the name is taken. A pair inserted through one passed DB should clash as well. The listing should return both members of a clashing pair and leave out a name that occurs once in each of two forms.

@@ -4,7 +4,9 @@
  * and hand each data record to ParseRow<T>, so a subclass can reuse the base column mapping and
  * then add its own columns. Vytvorit, Ulozit and Smazat write a single instance keyed by
  * IdPriloha, which Vytvorit fills from the identity the insert returns. TypFormulare is stored as
- * the integer value of EFormular.
+ * the integer value of EFormular. A name may occur only once within one form type: Vytvorit and
+ * Ulozit refuse a clash with DuplicitniNazevException, and NacistDuplicity lists the rows that
+ * already clash.
  */
 using Database;
 using System;
@@ -18,11 +20,20 @@
     {
         #region Konstanty
         /// <summary>
-        /// Column list shared by the SELECTs in this class. It must contain each column
+        /// Column list shared by the SELECTs that load catalogue rows. It must contain each column
         /// ParseRow&lt;T&gt; reads, because the record is indexed by column name. EFormularPriloha
         /// hides it with its own wider list.
         /// </summary>
         protected static string SLOUPCE_TABULKY { get; private set; } = "id_priloha, nazev_prilohy, typ_formulare";
+
+        /// <summary>
+        /// Wraps a column or parameter in SQL so that names are compared without regard to letter
+        /// case and surrounding spaces. Both sides of a comparison must go through it.
+        /// </summary>
+        private static string NazevProPorovnani(string vyraz)
+        {
+            return "UPPER(LTRIM(RTRIM(" + vyraz + ")))";
+        }
         #endregion
 
         #region Nacitani
@@ -61,6 +72,25 @@
                     { "@typFormulare", typFormulare }
                 });
         }
+        /// <summary>
+        /// Returns the rows whose name is shared with another row of the same form type. Clashing
+        /// rows follow each other, the lowest id first.
+        /// </summary>
+        public static List<T> NacistDuplicity<T>() where T: ECiselnikPrilohaFormulare, new()
+        {
+            var nazev = NazevProPorovnani("p.nazev_prilohy");
+            var nazevJine = NazevProPorovnani("jina.nazev_prilohy");
+            var prikaz = $@"SELECT {SLOUPCE_TABULKY}
+                                                    FROM cis_formular_priloha p
+                                                    WHERE EXISTS (SELECT 1
+                                                                    FROM cis_formular_priloha jina
+                                                                    WHERE jina.typ_formulare = p.typ_formulare
+                                                                      AND jina.id_priloha <> p.id_priloha
+                                                                      AND {nazevJine} = {nazev})
+                                                    ORDER BY p.typ_formulare, {nazev}, p.id_priloha";
+
+            return DB.ExecuteAndParseReaderStatic(prikaz, ParseRow<T>);
+        }
         #endregion
 
         #region Metody
@@ -74,8 +104,15 @@
         {
         }
 
+        /// <summary>
+        /// Inserts the instance as a new row. Throws DuplicitniNazevException, and leaves IdPriloha
+        /// as it was, when the form type already has an attachment of this name.
+        /// </summary>
         public virtual Int32 Vytvorit(DB dbcl = null)
         {
+            // No row is skipped: even a row with the current IdPriloha would stay beside the new one.
+            OveritJedinecnostNazvu(null, dbcl);
+
             var prikaz = @"INSERT INTO cis_formular_priloha (nazev_prilohy, typ_formulare)
                         VALUES                          (@nazevPrilohy, @typFormulare);
                         SELECT @@IDENTITY";
@@ -86,17 +123,18 @@
                     { "@typFormulare", TypFormulare }
                 };
 
-            object retVal;
-            if (dbcl == null)
-                retVal = DB.ExecuteScalarStatic(prikaz, prms);
-            else
-                retVal = dbcl.ExecuteScalar(prikaz, prms);
-            IdPriloha = Convert.ToInt32(retVal);
+            IdPriloha = Convert.ToInt32(ProvestSkalar(prikaz, prms, dbcl));
             return IdPriloha.Value;
         }
 
+        /// <summary>
+        /// Writes the name and form type to the row with IdPriloha. Throws DuplicitniNazevException
+        /// when a different row of the same form type already has this name.
+        /// </summary>
         public virtual void Ulozit()
         {
+            OveritJedinecnostNazvu(IdPriloha, null);
+
             var prikaz = $@"UPDATE cis_formular_priloha SET nazev_prilohy = @nazevPrilohy,
                                                                     typ_formulare = @typFormulare
                                     WHERE id_priloha = @id";
@@ -126,6 +164,56 @@
 
         #endregion
 
+        #region Jedinecnost nazvu
+        /// <summary>
+        /// Throws when the catalogue has a row with the name and form type of this instance. The row
+        /// idVynechane is not counted, so that a saved row does not clash with itself.
+        /// </summary>
+        private void OveritJedinecnostNazvu(int? idVynechane, DB dbcl)
+        {
+            var nazevSloupec = NazevProPorovnani("nazev_prilohy");
+            var nazevParametr = NazevProPorovnani("@nazevPrilohy");
+            var prikaz = $@"SELECT COUNT(*) FROM cis_formular_priloha
+                                    WHERE typ_formulare = @typFormulare
+                                      AND {nazevSloupec} = {nazevParametr}";
+
+            var prms = new DBParametry
+                {
+                    { "@nazevPrilohy", NazevPrilohy },
+                    { "@typFormulare", TypFormulare }
+                };
+
+            if (idVynechane.HasValue)
+            {
+                prikaz += " AND id_priloha <> @id";
+                prms.Add("@id", idVynechane);
+            }
+
+            if (Convert.ToInt32(ProvestSkalar(prikaz, prms, dbcl)) > 0)
+                throw new DuplicitniNazevException(NazevPrilohy, TypFormulare);
+        }
+
+        /// <summary>
+        /// Runs the command on the caller's DB, or through the static call when none is given.
+        /// </summary>
+        private static object ProvestSkalar(string prikaz, DBParametry prms, DB dbcl)
+        {
+            if (dbcl == null)
+                return DB.ExecuteScalarStatic(prikaz, prms);
+            return dbcl.ExecuteScalar(prikaz, prms);
+        }
+
+        private static string PopisFormulare(EFormular typFormulare)
+        {
+            // An integer without a matching member has no field; its number is used instead.
+            var pole = typeof(EFormular).GetField(typFormulare.ToString());
+            if (pole == null)
+                return typFormulare.ToString();
+            var popis = (DescriptionAttribute)Attribute.GetCustomAttribute(pole, typeof(DescriptionAttribute));
+            return popis == null ? typFormulare.ToString() : popis.Description;
+        }
+        #endregion
+
         #region Vlastnosti
         public int? IdPriloha { get; set; }
 
@@ -136,7 +224,8 @@
         /// <summary>
         /// Members take the implicit values 0 to 7 in declaration order, and these integers are
         /// what the tables store. Reordering the members or inserting one in the middle changes the
-        /// meaning of existing rows. Description holds the Czech label for each form.
+        /// meaning of existing rows. Description holds the Czech label for each form, which also
+        /// appears in the message of DuplicitniNazevException.
         /// </summary>
         public enum EFormular
         {
@@ -158,6 +247,18 @@
             ZpravaProOsvobozeni,
         };
 
+        /// <summary>
+        /// Another row of the same form type already has the name. The separate type lets a caller
+        /// tell the refusal from a database failure.
+        /// </summary>
+        public class DuplicitniNazevException : Exception
+        {
+            public DuplicitniNazevException(String nazevPrilohy, EFormular typFormulare)
+                : base($"Příloha \"{nazevPrilohy}\" již u formuláře \"{PopisFormulare(typFormulare)}\" existuje.")
+            {
+            }
+        }
+
         #endregion
     }
 
